The duration histogram can only say how many calls fell into each band. Its bands are private, so a caller who wants to know how long the slowest five percent of calls take has to read that off the printed text, and calls past the last band have no visible upper limit at all. Let callers ask for the duration at any whole percentage from 1 to 100, and let the printed text include the median, 95 and 99 percent values on request. An empty histogram should answer zero. Text printed today must stay the same.

A histogram of call durations exists to answer questions about the spread: what a typical call costs, and what the slow ones cost. Right now each band keeps a Count and a summed Duration, and the histogram keeps its list of bands private. Only LastBand can be reached from outside. So the data needed for a percentile is collected, but nobody outside the class can combine it.

The overflow band is the weaker half. It starts at the top of the regular bands and is constructed with TimeSpan.MinValue as its width, so it has a lower edge and no upper one. Its Count says that some calls were slow, and its Duration divided by Count gives their mean, but nothing tells how slow the worst one was. A 95 or 99 percent figure very often lands exactly there, so a percentile feature that ignores this would fail where it matters most.

A mean over everything is no substitute. Take 4 parts over 100 ms with eighteen calls of 5 ms, one of 60 ms and one of 400 ms. The total is 550 ms over 20 calls, so the mean is 27.5 ms, a duration that no call came near. Under the present lines the best a caller can learn about the tail is that LastBand.Count is 1 and LastBand.Duration is 400 ms, and that reads as a maximum only because a single call landed there.

I want each band to remember the longest duration added to it, and the percentile to return that value for the band in which the wanted rank falls. The obvious alternative is to return the band's DurationMax. That works for regular bands but always overstates, since the upper bound is exclusive, and for the overflow band it would return the lower edge, which understates. The longest recorded value is a real measurement in both cases.

Two other routes are open. Keeping every duration and sorting would give exact answers, but memory would grow with each call, which is what a histogram is there to avoid. Using the band's mean, Duration over Count, needs no new state, but it can land below the true value. With the longest value the estimate is never below the true percentile, and inside a regular band it is off by less than one band width. In the overflow band the error has no fixed limit, and I accept that and say so in the comment.

The rank is the nearest-rank one: the count times the percentage, divided by 100 and rounded up. I do it in whole numbers by adding 99 before the division, which avoids a floating point result that sits a hair above an integer and gets pushed up one rank. The product is taken as Int64, because an Int32 count times 100 overflows a little above 21 million calls. The percentage itself is an Int32, so 99.9 cannot be asked for. With bands this coarse I think whole numbers are enough.

With the twenty calls above, 50 percent gives (20 * 50 + 99) / 100 = 10, which falls among the 5 ms calls, so the answer is 5 ms. At 95 the rank is 19 and the answer is 60 ms. At 99 the rank is 20, the loop over the regular bands ends without reaching it, and LastBand answers 400 ms. Those three numbers describe the run far better than 27.5 ms does.

The existing tests already fill a histogram of the same shape with 10, 25, 100 and -1 ms, so that is a good second example. The 10 goes to the first band, the 25 to the second and the 100 to the overflow band. The total I use is the sum of the band counts, LastBand included, so the -1 does not take part as long as no band accepts it; a test should confirm this. The count is then 3, the 50 percent rank is 2 and the answer is 25 ms. At 95 the rank is 3 and the answer is 100 ms.

The edges need a decision each. An empty histogram returns zero, the same kind of neutral value a fresh band already has for its Duration. A percentage below 1 or above 100 throws ArgumentOutOfRangeException, because a silently clamped value would hide a mistake such as passing 0 or 950. Since the rank is at least 1, leading empty bands can never be chosen: their running count is still 0. In the band itself I test Count == 0 before it is raised, so the first duration always becomes the longest, even if someone calls the public AddDuration with a negative value.

For the text, ToString() passes false to the one-argument form today, and I leave both of those alone so existing output is unchanged. A two-argument form takes the same includeZero switch and a second one for the percentiles, and appends entries such as [p95:60.0ms] after the bands, each followed by a tab. For an empty histogram it adds nothing, since three zeros would look like measurements. The values use total milliseconds, so 1.5 s prints as 1500.0, and they are formatted with the invariant culture so the decimal point does not vary by machine. That needs System.Globalization.

Some comments have to follow. The one on LastBand says that only its DurationMax and totals are read, which stops being true, and the band's summary should explain the longest value next to Count and Duration. I choose the name LongestDuration because MaxDuration beside DurationMax would invite mix-ups: one is a measurement, the other a bound.

Tests should pin down both examples, a histogram where every call overflows, the empty case returning zero, and 0 and 101 both throwing while 1 and 100 work. At 100 percent the answer must equal the longest counted duration. One more check should compare the plain text with the two-argument form when percentiles are switched off, because those two must be identical.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Reflection;
 using System.Diagnostics;
@@ -54,7 +55,7 @@
     /// <summary>
     /// Covers durations from DurationMax minus BandWidth up to DurationMax, where the lower bound
     /// is included and the upper bound is not; Count and Duration are totals over every duration
-    /// added.
+    /// added, and LongestDuration is the largest single one.
     /// </summary>
     public class TimeHistogramBand
     {
@@ -67,9 +68,15 @@
         public TimeSpan BandWidth { get; private set; }
         public Int32 Count { get; private set; }
         public TimeSpan Duration { get; private set; }
+        /// <summary>
+        /// Longest duration added so far, zero while the band is empty. Unlike DurationMax it is a
+        /// measured value, not a bound.
+        /// </summary>
+        public TimeSpan LongestDuration { get; private set; }
 
         public void AddDuration(TimeSpan duration)
         {
+            if (Count == 0 || duration > LongestDuration) LongestDuration = duration;
             Count++;
             Duration += duration;
         }
@@ -88,11 +95,15 @@
         private List<TimeHistogramBand> bands;
         /// <summary>
         /// Overflow band for any duration at or above the top of the last regular band; only its
-        /// DurationMax and totals are read.
+        /// DurationMax, totals and LongestDuration are read.
         /// </summary>
         public TimeHistogramBand LastBand { get; private set; }
         private TimeSpan bandWidth;
         private TimeSpan timeScale;
+        /// <summary>
+        /// Percentages printed by ToString when percentiles are requested.
+        /// </summary>
+        private static readonly Int32[] reportedPercents = { 50, 95, 99 };
 
         /// <summary>
         /// Width uses integer tick division, so timeParts of zero throws DivideByZeroException.
@@ -116,6 +127,45 @@
             // The overflow band starts where the last regular band ends, so the two ranges never
             // overlap.
             this.LastBand = new TimeHistogramBand(durationMax, TimeSpan.MinValue);
+        }
+
+        /// <summary>
+        /// Number of durations held by all bands, the overflow band included.
+        /// </summary>
+        public Int32 Count
+        {
+            get
+            {
+                Int32 count = this.LastBand.Count;
+                foreach (TimeHistogramBand band in bands) count += band.Count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the duration that the given percentage of calls did not exceed, as the longest
+        /// duration of the band that holds the wanted rank. The estimate is never too low; it is
+        /// less than one band width too high, except in the overflow band, which has no width.
+        /// Example: 10, 25 and 100 ms in 4 parts over 100 ms give 25 ms for 50 percent.
+        /// </summary>
+        /// <param name="percent">whole percentage from 1 to 100</param>
+        /// <returns>zero when the histogram is empty</returns>
+        public TimeSpan GetPercentile(Int32 percent)
+        {
+            if (percent < 1 || percent > 100) throw new ArgumentOutOfRangeException("percent");
+
+            Int32 total = this.Count;
+            if (total == 0) return new TimeSpan(0);
+
+            // Adding 99 rounds the rank up, so it is at least 1 and empty leading bands never match.
+            Int64 rank = ((Int64)total * percent + 99) / 100;
+            Int64 seen = 0;
+            foreach (TimeHistogramBand band in bands)
+            {
+                seen += band.Count;
+                if (seen >= rank) return band.LongestDuration;
+            }
+            return this.LastBand.LongestDuration;
         }
 
         /// <summary>
@@ -147,6 +197,24 @@
         public override string ToString()
         {
             return this.ToString(false);
+        }
+
+        /// <summary>
+        /// Prints the bands and, when includePercentiles is set, the 50, 95 and 99 percent values
+        /// after them in total milliseconds. An empty histogram prints no percentiles.
+        /// </summary>
+        public string ToString(Boolean includeZero, Boolean includePercentiles)
+        {
+            string result = this.ToString(includeZero);
+            if (includePercentiles && this.Count > 0)
+            {
+                foreach (Int32 percent in reportedPercents)
+                {
+                    double duration = this.GetPercentile(percent).TotalMilliseconds;
+                    result = result + "[p" + percent.ToString() + ":" + duration.ToString("0.0", CultureInfo.InvariantCulture) + "ms]\t";
+                }
+            }
+            return result;
         }
 
         /// <summary>
